The stage helpers make tests drive the game with fixed frame counts and hand-computed screen positions. A test steps some number of frames and hopes that is enough, or works out where a button sits before clicking it. When timings or layouts change, such tests pass or fail silently for the wrong reason, and a click on a hidden button just does nothing. Tests should be able to wait for game time by seconds, or for a condition or a scene load, with a clear failure if it never comes. They should click objects directly and answer the message box without knowing its coordinates.

Today the stage drives frames through `Steps(iCount, iDelta)`, which calls `Host.Step` a fixed number of times, and through `Click(iX, iY, iButton)`, which moves the pointer, presses, and steps one 0.1 s frame. These are the only ways a test can move time forward or interact. Callers write things like `Stage.Steps(8)` and `Stage.Click(_x, _y)` with coordinates they work out themselves. The message box built by `Message()` puts yes at (20, 0) and no at (22, 0), and every test that answers it has to repeat those numbers.

The weakness is that both helpers take numbers, not intent. A fixed frame count states nothing about what the test is waiting for. If a fade or load takes a frame longer than the count, the test goes on asserting against a half-finished state, and the failure points at the assertion rather than at the wait. A click at a computed point has a similar problem. If the button is inactive, or has moved, `Click` presses on empty space and the test carries on. So I want helpers that say what they wait for and what they click.

For time-based waits I am adding `Wait(iSeconds, iDelta)`. It steps whole frames until at least that much game time has passed and returns the number of frames. The frame count is the ceiling of seconds over delta, computed in double with a tiny allowance subtracted so float error cannot add a frame. For example, `Wait(3f)` divides 3 by 0.1f, which is 0.100000001490116 as a double, giving about 29.9999996. Less 1e-4 and rounded up, that is 30 frames, the same as the `Steps(30)` the doc comment mentions. `Wait(0.25f)` gives about 2.4999999 and rounds up to 3 frames. Writing `Steps(2)` there would have advanced only 0.2 s, short of what was asked. A zero or negative delta could never advance time, so it throws `ArgumentOutOfRangeException`. A zero or negative duration steps nothing and returns 0.

For condition waits I am adding `StepUntil(iDone, iWhat, iMax, iDelta)`. It checks the condition before each frame, so a condition that already holds costs zero frames and returns 0. Otherwise it returns the number of frames it took. After `iMax` frames it checks once more, then throws `TimeoutException` with a message naming what it waited for, the frame limit, and the delta. I considered `while (!iDone()) Host.Step(iDelta)` without a limit, but a broken condition would spin forever instead of failing. I also considered adding a condition parameter to `Steps`, but `Steps` has callers that pass a count, and its meaning should stay exactly what it is. The default limit is a new public constant `MaxFrames` of 600, a minute of game time at the default 0.1 s. That is far beyond any fade or load, yet small enough that a failing test ends quickly.

I am not reusing an exception type from the test framework. The file only refers to xunit for the collection attribute, and `TimeoutException` from System says exactly what happened. A test that expects a timeout can still assert on it.

Scene loads are the other thing tests wait for. Callers currently assign `Host.sceneLoaded` to a lambda taking the scene name, and some build the Loading scene's objects inside it. `StepUntilLoaded(iScene)` wraps whatever callback is already set. It calls the previous callback for every scene, notes when the named scene arrives, and waits on that with `StepUntil`. In a `finally` block it restores the previous callback, so a test that built Loading objects in its own callback still gets them, and the wrapper never outlives the wait, even if the wait times out. The callback is held in `var` and invoked with a null check. This probably matches its declared type, since callers pass it a lambda over a string and compare that string to a scene name. One edge case: the helper waits for the next load of that name, so a scene that already loaded before the call does not count. A second one: if the previous callback itself reassigns `Host.sceneLoaded` during the wait, the `finally` puts back the callback from before. A test that does that should not use this helper.

For clicks I am adding an overload `Click(iOn, iButton)` that takes a component. It reads `iOn.transform.position` and hands x and y to the existing `Click`. The press and the single 0.1 s frame therefore behave exactly as before. It uses the world position rather than `localPosition`, because buttons are often children. The continue button, for instance, sits under `_bs.obj`, so its local (6, -4) is world (6, -4) only while the parent stays at the origin. Before clicking it checks `activeInHierarchy` and throws `InvalidOperationException` naming the object if it is inactive. That is the point of clicking by object: a hidden target should fail the test rather than swallow the click. The coordinate overload keeps its current permissive behaviour, because some tests probably click empty space on purpose.

The overload does not clash with existing calls. `Click(5f, -4f)` and `Click(_x, _y)` pass floats, which do not convert to `Component`, so they still bind to the coordinate version. Objects kept as `GameObject`, like the message buttons, are clicked through their `.transform`, the way the file already passes `Go(...).transform` to `Box`.

For the message box I am adding `Answer(iMsg, iYes)`. It steps until `iMsg.obj` is active in the hierarchy, then clicks `buttonYes` or `buttonNo` through the new overload and returns the frames it waited. The panel starts hidden, and the game probably activates it when a question is shown, so its active state is the signal to wait on. The two buttons sit beside the panel under the same root rather than inside it. That is why the click goes through their own transforms, and the activity check looks at the buttons themselves, which are built active. With the root at the origin, `Answer(_msg, true)` clicks (20, 0) and `Answer(_msg, false)` clicks (22, 0), the same points tests type today.

Some comments need mending or extending. The class summary gains a note that the stage steps frames until what a test waits for has happened. The button comment says the collider makes a click land on the button, and I am extending it to cover clicking the button object itself. The message comment gains a mention of `Answer`. The `Steps` summary itself stays true and untouched.

Nothing existing changes behaviour. `Steps`, the coordinate `Click`, `Reset`, and the builders keep their signatures and effects, and every existing call still resolves and does what it does today. The new helpers only call `Host.Step`, `Steps`, `Host.sceneLoaded`, and the existing `Click`, plus Unity's `transform.position`, `activeInHierarchy` and `name`, and `Math` and the exceptions from System, which is already imported. No new using is needed.

Tests of the helpers should pin down the following. `Wait(3f)` returns 30 and `Wait(0.25f)` returns 3. `StepUntil` on a condition that already holds returns 0 without stepping. A condition that never holds throws `TimeoutException` after exactly `iMax` frames. `StepUntilLoaded` still runs the caller's Loading callback and leaves `Host.sceneLoaded` as it found it, whether or not the scene arrived. `Click` on an inactive button throws instead of pressing. `Answer` clicks the no box at (22, 0) without touching the yes box at (20, 0).

@@ -9,9 +9,9 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds test scenes in the same shape the inspector would give them, and resets the shared static
-/// state between tests; tests run one at a time, so these statics are never touched from two tests
-/// at once.
+/// Builds test scenes in the same shape the inspector would give them, steps frames until what a
+/// test waits for has happened, and resets the shared static state between tests; tests run one at
+/// a time, so these statics are never touched from two tests at once.
 /// </summary>
 static class Stage
 {
@@ -20,6 +20,12 @@
 	/// destroying a root also removes its children.
 	/// </summary>
 	static readonly List<GameObject> made = new List<GameObject>();
+
+	/// <summary>
+	/// Frames a wait may take before it gives up; at the default 0.1 s per frame this is a minute of
+	/// game time.
+	/// </summary>
+	public const int MaxFrames = 600;
 
 	// profiles go to a fresh folder of this run
 	[ModuleInitializer]
@@ -87,6 +93,49 @@
 	}
 
 	/// <summary>
+	/// Steps whole frames of iDelta seconds until at least iSeconds have passed and returns how many,
+	/// so Wait(3f) is Steps(30) and Wait(0.25f) is Steps(3); a tiny allowance keeps float error from
+	/// adding a frame.
+	/// </summary>
+	public static int Wait(float iSeconds, float iDelta = 0.1f)
+	{
+		if (iDelta <= 0f) throw new ArgumentOutOfRangeException(nameof(iDelta), "A wait needs frames that advance time.");
+		int _count = (int)Math.Ceiling((double)iSeconds / iDelta - 1e-4);
+		if (_count <= 0) return 0;
+		Steps(_count, iDelta);
+		return _count;
+	}
+
+	/// <summary>
+	/// Steps frames until iDone holds and returns how many it took; iDone is checked before each
+	/// frame, so a condition that already holds costs none. After iMax frames it throws, naming
+	/// iWhat, so a wait that never ends fails the test instead of letting it run on.
+	/// </summary>
+	public static int StepUntil(Func<bool> iDone, string iWhat, int iMax = MaxFrames, float iDelta = 0.1f)
+	{
+		for (int i = 0; i < iMax; i++)
+		{
+			if (iDone()) return i;
+			Host.Step(iDelta);
+		}
+		if (iDone()) return iMax;
+		throw new TimeoutException("Still waiting for " + iWhat + " after " + iMax + " frames of " + iDelta + " s.");
+	}
+
+	/// <summary>
+	/// Steps until the named scene loads next; the callback already set is still called for every
+	/// scene, and is put back once the wait ends, whether it succeeds or not.
+	/// </summary>
+	public static int StepUntilLoaded(string iScene, int iMax = MaxFrames, float iDelta = 0.1f)
+	{
+		bool _loaded = false;
+		var _prev = Host.sceneLoaded;
+		Host.sceneLoaded = s => { if (_prev != null) _prev(s); if (s == iScene) _loaded = true; };
+		try { return StepUntil(() => _loaded, "scene " + iScene, iMax, iDelta); }
+		finally { Host.sceneLoaded = _prev; }
+	}
+
+	/// <summary>
 	/// The pointer is moved before the press, so the single 0.1 s frame that follows sees both
 	/// together.
 	/// </summary>
@@ -95,6 +144,17 @@
 		Host.mousePosition = new Vector3(iX, iY, 0f);
 		Host.Press(iButton);
 		Host.Step(0.1f);
+	}
+
+	/// <summary>
+	/// Clicks at the world position of iOn, so children are hit wherever their parents sit; an
+	/// inactive target throws rather than letting the click land on nothing.
+	/// </summary>
+	public static void Click(Component iOn, string iButton = "Fire1")
+	{
+		if (!iOn.gameObject.activeInHierarchy) throw new InvalidOperationException(iOn.name + " is not active, so it cannot be clicked.");
+		Vector3 _at = iOn.transform.position;
+		Click(_at.x, _at.y, iButton);
 	}
 
 	public static BoxCollider2D Box(Component iOn, float iW, float iH)
@@ -123,7 +183,8 @@
 		_b.rend = _b.gameObject.AddComponent<SpriteRenderer>();
 		_b.target = iTarget == null ? null : iTarget.gameObject;
 		_b.clickMessage = iClick;
-		// A 1 by 0.5 collider centred on the button, so Click at its position lands on it.
+		// A 1 by 0.5 collider centred on the button, so Click on the button, or at its position,
+		// lands on it.
 		Box(_b, 1f, 0.5f);
 		return _b;
 	}
@@ -142,7 +203,7 @@
 		return _l;
 	}
 
-	// the scene's message box: yes at (20, 0), no at (22, 0)
+	// the scene's message box: yes at (20, 0), no at (22, 0); Answer waits for it and clicks one
 	public static s_Message Message()
 	{
 		s_Message _msg = Add<s_Message>("Message");
@@ -154,4 +215,15 @@
 		_msg.buttonNo = Box(Go("no", _msg, 22f, 0f).transform, 1f, 1f).gameObject;
 		return _msg;
 	}
+
+	/// <summary>
+	/// Waits for the message panel to show, then clicks yes or no and returns the frames waited; the
+	/// buttons sit beside the panel, so they are clicked through their own positions.
+	/// </summary>
+	public static int Answer(s_Message iMsg, bool iYes)
+	{
+		int _frames = StepUntil(() => iMsg.obj.activeInHierarchy, "the message panel");
+		Click((iYes ? iMsg.buttonYes : iMsg.buttonNo).transform);
+		return _frames;
+	}
 }
